Each dimension of the neighbour map stores its intervals as a dense list starting at zero. Every negative coordinate is clamped into interval 0, so elements far apart on the negative side are all reported as neighbours of each other and of anything near zero. A large coordinate allocates an empty interval for every step up to it, and removing elements never gives that memory back. Rework the per-dimension storage so that each coordinate of any sign falls into its own interval and memory follows the occupied intervals only. Results for non-negative coordinates must stay exactly as they are.

Today CNeighbourMapEntry keeps a List<HashSet<CEOC>> where list index k is the interval [k*size, (k+1)*size). Add first makes sure the list has at least one interval, clamps negative values to 0, computes the index with Math.Truncate(val / size), grows the list one HashSet at a time until that index exists, puts the element in that set and records the index in _IntervalNumber. GetNeighbors then looks at the element's interval and the ones on either side, clipped to the list's bounds.

The clamp is the real defect. A midpoint at -0.5 and one at -250 both land in interval 0, and so does one at 5. Since GetNeighbors does not check distances and only looks at interval membership, all three count as neighbours in that dimension. After the intersection in CNeighbourMap.GetNeighbors, a dimension that clamps cannot tell its elements apart, so only the other dimensions filter. Any element whose feature midpoint goes negative gets a neighbourhood that is far too wide.

The dense list is the second weakness. With size 1, a single element at 1,000,000 makes the loop add intervals 1 through 1,000,000, a million HashSet objects, all but one of them empty, to hold one element. Remove takes the element out of its set and out of the index, but the list never shrinks. A map that sees one outlier keeps that cost for its whole life.

Both problems have one root: intervals are addressed by position in a list that can only start at zero and cannot have gaps. So I am replacing the list with a Dictionary<int, HashSet<CEOC>> keyed by the signed interval index, and keeping only intervals that hold something. The index becomes Math.Floor(val / size) instead of Math.Truncate, so negative values get proper negative intervals: -0.5 with size 10 floors to -1, and -250 floors to -25. For non-negative values floor and truncate agree, and 37.5 still gives 3. That keeps every current non-negative placement the same, including the documented examples.

I considered keeping the list and storing an offset for the lowest index seen, which the present code almost invites. But that only moves the problem. One far negative outlier would make the list dense from there up. Growing the list downward also means shifting every stored index in _IntervalNumber. A dictionary keyed by interval has neither problem, and lookups stay constant time, which is what the structure is for.

The index calculation moves into a small private method, IntervalOf, so Add has one place that defines the mapping. It keeps Convert.ToInt32 on purpose. A size of zero still gives an infinite or NaN quotient, and a value too large for an int still overflows, so the conversion throws exactly as it does now. The doc comment keeps saying the size must be positive.

Add also changes order. It now records the element in _IntervalNumber before touching any interval. Today the element goes into the HashSet first and the dictionary Add throws afterwards, so a second Add of the same element at another value leaves a stray copy in an interval with no index entry pointing to it. Remove can never clean that copy up. Recording the index first makes the duplicate throw the same ArgumentException from the same dictionary call, with no interval touched. The bucket is looked up with TryGetValue and created only when missing.

Remove now fetches the bucket through the recorded index, takes the element out, and drops the bucket from the dictionary once it is empty. That keeps the storage exactly as large as the set of occupied intervals. It matters for the RemoveNode then AddNode sequence callers use, where an element moves out of an interval and often into another. The index entry still goes with the element, so it can be added again, as the existing comment says.

GetNeighbors keeps its contract: an element never added leaves the set unchanged, and the scan covers one interval below to one above the element's own. There is no list to clip to any more, so a missing interval is simply skipped through TryGetValue. I run the loop counter as a long from interval - 1 to interval + 1 and skip values outside the int range. Otherwise an element sitting in interval int.MaxValue would wrap round and look at int.MinValue, on the far side of the axis, in the default unchecked context. The filter on candidates is unchanged: same parent, PairedWith null, not the element itself, not already in the set. The intervals are still visited in ascending order, so the order in which candidates enter the caller's HashSet matches today's for non-negative data.

Take size 10 with elements at 5, -0.5 and -250 under the same parent. Today all three sit in interval 0, and GetNeighbors for the element at 5 returns both others. After the change they sit in intervals 0, -1 and -25, and the element at 5 scans -1, 0 and 1. It finds only the one at -0.5. The one at -250 in turn scans -26 to -24 and finds nothing. The documented positive example is unchanged: with size 10, an element at 5 matches one at 19.9 in interval 1 and does not match one at 28 in interval 2. For memory, one element at 1,000,000 with size 1 gives a single bucket instead of a list of 1,000,001 sets, and removing it leaves no buckets at all.

I am also adding a read-only IntervalCount on the entry, counting the occupied intervals. CNeighbourMap already exposes its entries through Map, so a test can check through this count that storage is sparse and that Remove releases empty intervals. Nothing in CNeighbourMap itself needs a new call: Builds, AddNode, RemoveNode and GetNeighbors talk to entries only through Add, Remove and GetNeighbors, whose signatures stay the same. The comments that become false need updating: the file header, the class summary that speaks of lists, the field comment on interval order, and the Add and GetNeighbors doc comments that mention clamping to 0 and clipping to the list. The AddNode comment gets a line saying a negative midpoint coordinate now gets its own interval.

On callers: the test builds a map, removes an element, expects no neighbours, adds it back and expects one particular shape. That sequence goes through Remove, the bucket cleanup and Add, and with non-negative features, which is probably what it uses, it gives the same result. The operator and arrangement code only call Builds and GetNeighbors and see no signature change. The only difference they can notice is that elements with negative midpoint coordinates are no longer lumped together.

A test should pin down several things. Negative coordinates that are far apart are not neighbours. Coordinates just either side of zero still are, since intervals -1 and 0 are adjacent. A single large coordinate produces one occupied interval. Removing the last element of an interval brings IntervalCount back down. A duplicate Add throws and leaves the element findable only in its first interval. The existing remove-then-add test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A grid index over the children of one node, used to find nearby siblings without comparing every
  * pair. Builds creates one CNeighbourMapEntry per dimension with its own interval width, then
- * files each child into those entries by the midpoint of its a and b features. GetNeighbors
+ * files each child into those entries by the midpoint of its a and b features. Each entry keeps
+ * only the intervals that hold elements, keyed by a signed index, so coordinates of any sign and
+ * size fall into their own interval. GetNeighbors
  * gathers, for each dimension, the unpaired siblings in the element's interval and the two
  * intervals next to it, then intersects these sets across dimensions. RemoveNode takes an element
  * out of every dimension, and AddNode files it again.
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// This mecanism was made to reduce the complexity concerning the determination of neighbors of an EOC.
-    /// The original designed consists in building several lists which store the EOC. Each list represents a 
-    /// range of position in one dimension of the N-dimensional space. For example for a 2D space, a list 
-    /// would represent a range of coordinate in X, and another list, the range of coordinate in Y. When the
-    /// method GetNeighbors is called, an intersection is performed between the different lists.
+    /// Each entry covers one dimension of the N-dimensional space and files the EOC into intervals of a
+    /// fixed width along it. For example for a 2D space, one entry would hold the intervals of coordinate
+    /// in X, and another entry the intervals of coordinate in Y. Intervals are kept sparsely by their signed
+    /// index, so negative and very large coordinates cost one interval each and empty intervals are dropped.
+    /// When the method GetNeighbors is called, an intersection is performed between the different entries.
     /// </summary>
     public class CNeighbourMapEntry
     {
@@ -31,19 +34,32 @@
         /// </summary>
         private Dictionary<CEOC, int> _IntervalNumber;
         /// <summary>
-        /// Intervals are in order of value: interval k holds values in [k*size, (k+1)*size).
-        /// </summary>
-        private List<HashSet<CEOC>> _Intervals;
+        /// Only intervals that hold at least one element are kept. Interval k holds values in
+        /// [k*size, (k+1)*size), and k may be negative.
+        /// </summary>
+        private Dictionary<int, HashSet<CEOC>> _Intervals;
         private double _IntervalSize;
 
         #endregion
 
+        #region Getters/setters
+
+        /// <summary>
+        /// The number of intervals that currently hold at least one element.
+        /// </summary>
+        public int IntervalCount
+        {
+            get { return this._Intervals.Count; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CNeighbourMapEntry(double intSize)
         {
             this._IntervalSize = intSize;
-            this._Intervals = new List<HashSet<CEOC>>();
+            this._Intervals = new Dictionary<int, HashSet<CEOC>>();
             this._IntervalNumber = new Dictionary<CEOC, int>();
         }
 
@@ -52,86 +68,98 @@
         #region Public methods
 
         /// <summary>
-        /// Does nothing for an element that was never added.
+        /// Does nothing for an element that was never added. An interval left empty is dropped.
         /// </summary>
         public void Remove(CEOC eoc)
         {
-            if (this._IntervalNumber.ContainsKey(eoc))
-            {
-                // The index entry goes with it, so the element can be added again.
-                this._Intervals[this._IntervalNumber[eoc]].Remove(eoc);
+            int interval;
+            if (this._IntervalNumber.TryGetValue(eoc, out interval))
+            {
+                // The index entry goes with it, so the element can be added again. An interval left
+                // empty is dropped, so only occupied intervals are ever kept.
+                HashSet<CEOC> bucket = this._Intervals[interval];
+                bucket.Remove(eoc);
+                if (bucket.Count == 0)
+                {
+                    this._Intervals.Remove(interval);
+                }
                 this._IntervalNumber.Remove(eoc);
             }
         }
 
         /// <summary>
-        /// Negative values go into interval 0, and the list grows until index toAdd exists. For
-        /// example, with size 10 and one interval, a value of 37.5 gives 3.75, truncated to 3, and
-        /// the loop adds intervals 1 to 3. Adding the same element twice throws at the dictionary,
-        /// and a size of zero makes the division infinite or NaN, so the conversion throws; the
-        /// size must be positive.
+        /// The value is floored to its interval, which is created only if it is not there yet. For
+        /// example, with size 10, a value of 37.5 gives 3.75, floored to 3, and a value of -0.5
+        /// gives -0.05, floored to -1. Adding the same element twice throws at the dictionary
+        /// before any interval is touched, and a size of zero makes the division infinite or NaN,
+        /// so the conversion throws; the size must be positive.
         /// </summary>
         public void Add(double val, CEOC eoc)
         {
-            if (this._Intervals.Count == 0)
-            {
-                this._Intervals.Add(new HashSet<CEOC>());
-            }
-
-            if (val < 0)
-            {
-                val = 0;
-            }
-
-            int toAdd = Convert.ToInt32(Math.Truncate(val / this._IntervalSize));
-            for (int i = this._Intervals.Count - 1; i < toAdd; i++)
-            {
-                this._Intervals.Add(new HashSet<CEOC>());
-            }
-
-            this._Intervals[toAdd].Add(eoc);
-
-            this._IntervalNumber.Add(eoc, toAdd);
+            int interval = this.IntervalOf(val);
+
+            // The index is recorded first, so a second add of the same element throws without
+            // leaving a stray copy in another interval.
+            this._IntervalNumber.Add(eoc, interval);
+
+            HashSet<CEOC> bucket;
+            if (!this._Intervals.TryGetValue(interval, out bucket))
+            {
+                bucket = new HashSet<CEOC>();
+                this._Intervals.Add(interval, bucket);
+            }
+            bucket.Add(eoc);
         }
 
         /// <summary>
         /// An element that was never added leaves the set unchanged. Otherwise only intervals from
-        /// one below to one above its own are scanned, clipped to the list. For example, with size
-        /// 10, an element at 5 in interval 0 matches one at 19.9 in interval 1 but not one at 28 in
-        /// interval 2. Candidates must share the element's parent and have no PairedWith; the
-        /// element itself is excluded.
+        /// one below to one above its own are scanned, and an interval that holds nothing is
+        /// skipped. For example, with size 10, an element at 5 in interval 0 matches one at 19.9 in
+        /// interval 1 and one at -0.5 in interval -1, but not one at 28 in interval 2 or one at
+        /// -250 in interval -25. Candidates must share the element's parent and have no
+        /// PairedWith; the element itself is excluded.
         /// </summary>
         public void GetNeighbors(CEOC eoc, HashSet<CEOC> neighbors)
         {
-            bool contains = false;
-            int interval = 0;
-            contains = this._IntervalNumber.ContainsKey(eoc);
-
-            if (contains)
-            {
-                interval = this._IntervalNumber[eoc];
-            }
-
-            if (contains)
-            {
-                int startFrom = interval - 1;
-                if (startFrom < 0)
-                    startFrom = 0;
-                int finishAt = interval + 1;
-                if (finishAt >= this._Intervals.Count)
-                    finishAt = this._Intervals.Count - 1;
-
-                for (int i = startFrom; i <= finishAt; i++)
+            int interval;
+            if (!this._IntervalNumber.TryGetValue(eoc, out interval))
+            {
+                return;
+            }
+
+            // A long counter keeps the intervals next to int.MinValue and int.MaxValue from
+            // wrapping round to the other end of the axis.
+            for (long i = (long)interval - 1; i <= (long)interval + 1; i++)
+            {
+                if (i < int.MinValue || i > int.MaxValue)
+                    continue;
+
+                HashSet<CEOC> bucket;
+                if (!this._Intervals.TryGetValue((int)i, out bucket))
+                    continue;
+
+                foreach (CEOC neighbor in bucket)
                 {
-                    foreach (CEOC neighbor in this._Intervals[i])
+                    if (!neighbors.Contains(neighbor) && neighbor != eoc && neighbor.Parent == eoc.Parent && neighbor.PairedWith == null)
                     {
-                        if (!neighbors.Contains(neighbor) && neighbor != eoc && neighbor.Parent == eoc.Parent && neighbor.PairedWith == null)
-                        {
-                            neighbors.Add(neighbor);
-                        }
+                        neighbors.Add(neighbor);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Values are floored, so the sign is kept: with size 10, -0.5 falls in interval -1 and
+        /// 37.5 in interval 3. A size of zero or a value too large for an int makes the
+        /// conversion throw.
+        /// </summary>
+        private int IntervalOf(double val)
+        {
+            return Convert.ToInt32(Math.Floor(val / this._IntervalSize));
         }
 
         #endregion
@@ -241,7 +269,8 @@
             vec.ScaleInplace(0.5);
 
             // The feature length must not exceed the number of entries, since each coordinate goes
-            // to the entry of the same index.
+            // to the entry of the same index. A negative coordinate gets its own interval rather
+            // than sharing the one at zero.
             for (int i = 0; i < vec.Length; i++)
             {
                 this._Map[i].Add(vec[i], node);
